An announcement view log holds one view per record, so an operator who opens the same announcement three times leaves three records. Nothing in the model says who has actually read an announcement, and anyone counting records overstates readership. We want the model to turn a set of view logs into reading status: one earliest view per operator and announcement, and, for a chosen announcement, the number of distinct readers in each shop. Records lacking an announcement id, a viewing time or an operator code must not count as reads. Existing properties and copying must behave as today.

The class is a plain record of one view: which announcement, when, and by which operator in which shop. Its header comment says as much. That is the right shape for storing log entries, but the question head office is likely to ask of an announcement log is who has read the notice, and the record gives no help there. Counting records answers how many times the notice was opened, which is a different number as soon as anyone opens it twice.

Take an example. Operator A01 of shop S1 opens announcement 7 at 09:00 and again at 10:30, and operator A02 of the same shop opens it at 11:00. Today that is three separate objects and nothing in the class relates them, so a count of records for S1 gives 3. With the new lines, GetFirstViews returns two entries, A01 at 09:00 and A02 at 11:00, and CountReadersByShop for announcement 7 returns a dictionary with the single pair S1 and 2.

Before grouping anything I need to decide what counts as a read. The comments already say that 0 is the unset announcement id and that the date reads as DateTime.MinValue until assigned. Both can sit in a half-filled object. The date is the dangerous one: if I simply took the smallest View_Date, an entry with no time would always win as the earliest view. So IsCompleteView requires a nonzero id, a date other than DateTime.MinValue and a nonempty operator code, and the grouping skips everything else.

The operator code test can be a plain Length check, because the header comment states that the string getters substitute string.Empty for null. An operator who was never assigned therefore looks the same as one assigned an empty code, and both are excluded. If I let them through, all anonymous views of a notice would collapse into one imaginary reader. I do not require the operator name or the shop fields, since the code alone is enough to tell readers apart.

For identity I use the announcement id together with the operator code. The id has to be part of it, because a caller may pass logs for several announcements at once, and A01 reading 7 says nothing about A01 reading 8. The dictionary key is the id, a bar and the code. Since the id is an int, the first bar always ends it, so two different pairs cannot produce the same key even if a code contains a bar itself. Codes are compared exactly, so A01 and a01 are two readers; whether codes vary in case elsewhere still has to be checked, and I would rather not merge people on a guess.

I keep the first matching entry's position in the result list and replace the entry there when an earlier view turns up. This avoids requiring the input to be sorted. If the 10:30 record arrives before the 09:00 one, the result still holds 09:00, in the slot where A01 first appeared. The comparison is strictly less than, so when two views carry the same time, the one met first stays. DateTime comparison ignores Kind, so mixing local and UTC values would give wrong ordering; logs probably all come from one clock, and I do not try to convert here.

The shop count builds on the first views instead of grouping again, which keeps one definition of a reader. It also settles what happens when an operator changes shop: the reader belongs to the shop recorded on the earliest view and is counted once. If A01 reads the notice at S1 and reopens it later from S2, S1 gets 1 and S2 gets no entry for that person. The alternative, counting distinct operators within each shop, would make the shop totals add up to more than the number of readers.

A complete view with no shop code is still a read, so it is counted under the empty string key. Dropping it would silently make the totals smaller than the number of first views for that announcement. A shop whose staff have read nothing simply has no entry, because the logs cannot tell me that the shop exists. A caller who wants unread shops has to compare against its own shop list, and the method comment should make clear that absence means no reader.

I considered adding stored state instead, such as a view counter or a first view date on each record. The class is marked Serializable, and new fields would alter what gets written, while new public properties could also be picked up by anything that maps properties by reflection. Methods avoid both. That is also why the completeness test is a method and not a property. The results are ordinary references to the objects passed in, not copies, and nothing in the input is modified.

The calculation could also live in a query, and some data access code may be a better home for very large logs. Still, the rules about unset values belong to this model, where the comments already describe them, and a method over any enumerable works regardless of where the logs come from. It needs only System.Collections.Generic beyond what the file imports. An empty sequence gives an empty list and an empty dictionary; a null sequence or a null element throws, as it would for any foreach that reads the elements.

Tests should pin down the example above, and the same input in reverse order to prove that the earliest time wins without sorting. They should also cover an id of 0, an unassigned date and an unassigned operator code, each alone, since each must be skipped. Beyond that I want one operator reading two announcements, a reader who changes shop between views, a view with no shop code, and a tie on the viewing time. The comments on the id, date and operator code should mention the new meaning of their unset values, so a person filling the record knows that leaving one out keeps the view from counting.

@@ -2,13 +2,17 @@
  * Records a single view of an announcement: the announcement id, the time of viewing, and the
  * viewing operator and shop. Strings never read as null because their getters substitute
  * string.Empty. Clone copies all seven properties into a new instance through those getters.
+ * GetFirstViews and CountReadersByShop turn a set of views into reading status, counting each
+ * operator once per announcement however often the announcement was opened.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.Modules.BrideDor.Core.Model.CorporateAffairs
 {
     /// <summary>
     /// 通知公告(总部公告)查看日志
+    /// 每条记录对应一次查看,同一操作员可有多条记录
     /// </summary>
     [Serializable]
     public class AnnouncementViewLogInfo
@@ -23,7 +27,7 @@
         }
         /// <summary>
         /// A bare int. Nothing here checks that an announcement with this id exists, and 0 is the
-        /// unset value.
+        /// unset value. A view left at 0 does not count as a read.
         /// </summary>
         private int _Announcement_ID;
 
@@ -34,7 +38,7 @@
         }
         /// <summary>
         /// Reads as DateTime.MinValue until assigned; the viewing time is not filled in
-        /// automatically.
+        /// automatically. A view without a time does not count as a read.
         /// </summary>
         private DateTime _View_Date;
 
@@ -43,6 +47,10 @@
             get { return _View_Date; }
             set { _View_Date = value; }
         }
+        /// <summary>
+        /// Identifies the reader when views are grouped, compared exactly. A view without a code
+        /// does not count as a read.
+        /// </summary>
         private string _Operator_Code;
 
         public string Operator_Code
@@ -76,6 +84,62 @@
         #region Method
 
         /// <summary>
+        /// True when the announcement, the viewing time and the operator are all filled in, so
+        /// that the view can count as a read. The operator name and the shop are not required.
+        /// </summary>
+        public bool IsCompleteView()
+        {
+            return this.Announcement_ID != 0
+                && this.View_Date != DateTime.MinValue
+                && this.Operator_Code.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the earliest complete view of each operator for each announcement, in the order
+        /// in which the pairs first appear. The logs need not be sorted; the entries returned are
+        /// the objects passed in, not copies.
+        /// </summary>
+        public static List<AnnouncementViewLogInfo> GetFirstViews(IEnumerable<AnnouncementViewLogInfo> logs)
+        {
+            List<AnnouncementViewLogInfo> firstViews = new List<AnnouncementViewLogInfo>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (AnnouncementViewLogInfo log in logs)
+            {
+                if (!log.IsCompleteView()) continue;
+                string key = log.Announcement_ID + "|" + log.Operator_Code;
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, firstViews.Count);
+                    firstViews.Add(log);
+                }
+                else if (log.View_Date < firstViews[position].View_Date)
+                {
+                    firstViews[position] = log;
+                }
+            }
+            return firstViews;
+        }
+
+        /// <summary>
+        /// Counts the distinct readers of one announcement by shop code. A reader belongs to the
+        /// shop of the earliest view; views without a shop are counted under "". A shop with no
+        /// reader has no entry.
+        /// </summary>
+        public static Dictionary<string, int> CountReadersByShop(IEnumerable<AnnouncementViewLogInfo> logs, int announcementID)
+        {
+            Dictionary<string, int> readers = new Dictionary<string, int>();
+            foreach (AnnouncementViewLogInfo view in GetFirstViews(logs))
+            {
+                if (view.Announcement_ID != announcementID) continue;
+                int count;
+                readers.TryGetValue(view.Operator_Shop_Code, out count);
+                readers[view.Operator_Shop_Code] = count + 1;
+            }
+            return readers;
+        }
+
+        /// <summary>
         /// Null strings in this object come back as "" in the copy; the id and the date are copied
         /// by value.
         /// </summary>
